Opening the shop does not always show the menu the caller asked for. If the window is hidden before shop.json has finished loading, every later opening in that session shows it with no menu buttons. If the shop is already on screen when another request for a menu arrives, the request is ignored and the old menu stays. We want any opening after an interrupted load to fill the window and land on the requested menu, and a request made while the shop is showing to switch to that menu. A normal first opening should behave as it does now.

The shop window relies on Unity's life cycle to do two jobs: load its JSON once, and select the menu held in the static `index`. `Start` is the coroutine that loads the data, and `OnEnable` returns straight away while `isInit` is false. `OpenShop` sets `index` and then calls `SetActive(true)`, trusting that an `OnEnable` will follow and pick the button. Both jobs work when the window opens, finishes loading, closes and opens again. They fail when that order is broken.

The first failure comes from how Unity treats coroutines. Deactivating a GameObject stops the coroutines running on it, and `Start` runs only once in the life of a component. If the window is hidden while the JSON is on its way, the load dies and nothing ever begins it again. `isInit` stays false, so each later `OnEnable` takes the early return. The window object survives in `mShopCanvas`, which means reopening reuses the same broken instance and does not build a fresh one.

The second failure is in the reuse branch of `OpenShop`. `SetActive(true)` on an object that is already active does nothing and raises no `OnEnable`. The static `index` changes, but no code acts on it. The callers pass real choices here: one asks for menu 2, another for 1, another for 4, so a request that arrives while the shop is up is a genuine request for a different tab.

Take `OpenShop(null, 4)` on a window whose first load was cut short. Today `index` becomes 4, the window is activated, `OnEnable` sees `isInit` as false and returns, and the user gets a window without buttons. With the new lines the same `OnEnable` sees that `Start` has already run, starts `LoadShop`, and returns. When the JSON is parsed, `LoadShop` calls `OnEnable` again, which matches 4 against the buttons. For the other case, suppose menu 2 is showing and `OpenShop(null, 1)` arrives. Today `index` becomes 1 and menu 2 stays up. With the new lines `SelectMenu` finds the button whose index is 1 and clicks it.

For the load, I split the coroutine body out as `LoadShop` and leave `Start` as a plain method that notes it has run and starts it. It would be shorter to drop `Start` and always load from `OnEnable`, but on the very first opening `OnEnable` probably fires while the panel is being created, before the caller's index has been stored. Starting from `Start` keeps the present timing for that opening. The `isStarted` flag tells the two situations apart: before `Start` has run, `OnEnable` leaves the load to it, and afterwards an unfinished load is `OnEnable`'s to restart. It also covers a window hidden before `Start` ever ran, because Unity will still call `Start` on the next activation.

Restarting brings the risk of two loads at once. Deactivating the object stops the coroutine by itself, but disabling only the component does not, and that would also run `OnDisable` and then `OnEnable`. I therefore call `StopAllCoroutines` in `OnDisable`, so an abandoned load is always finished with before another can begin. The reset of `index` to 0 stays there, and it does no harm to a reopening, since `OpenShop` stores the new value before it activates the window.

For the window that is already showing, one alternative is to switch it off and on again to force an `OnEnable`. That would run `OnDisable`, which sets `index` back to 0 and loses the very request being served, and it would go through the whole opening again. Clicking the matching button directly is what a user would do, and it leaves the rest of the window alone.

The test for "already showing" is `activeInHierarchy`, read after the callback has run, because the callback may itself change what is visible. If a parent is inactive, the call falls through to `SetActive(true)`, and the stored index is used when the parent comes back. If the window is showing but still loading, `SelectMenu` returns at once and the running load picks up the newest index when it completes. An index that matches no button leaves the current menu as it is, and inactive buttons are skipped because they do not belong to the current list.

`SelectMenu` is reached through `GetComponent<ShopMain>()` on `mShopCanvas`. That assumes the component sits on the panel's root, which is probably so but worth checking in the prefab. A request that lands while the closing animation plays will switch the menu, but the window probably still closes afterwards; I leave that alone, since cancelling a close is a separate question.

A play mode test should hide the window before the load completes, reopen it with index 4, and expect buttons with the fifth menu selected. A second should open at 2, call again with 1 without closing, and expect the menu to change. A third should issue a second request during the load and expect the later index to win. A plain first opening should still select the index it was given.

@@ -1,7 +1,9 @@
 /*
  * Drives the shop window. It loads shop.json, builds one menu button per menu key and selects the
- * button given by the static index, which OpenShop sets before showing the window. Start is a
- * coroutine, so the first OnEnable returns early and Start calls it again once the JSON is parsed.
+ * button given by the static index, which OpenShop sets before showing the window. The JSON loads
+ * in a coroutine, so the first OnEnable returns early and LoadShop calls it again once the JSON is
+ * parsed. A load cut short by hiding the window is started afresh by the next OnEnable. When the
+ * window is already showing, OpenShop switches the menu at once.
  * The index is reset to 0 on disable and destroy, so each opening selects the first menu unless a
  * caller passes another.
  */
@@ -24,8 +26,8 @@
     public GameObject ItemButtonPre;
 
     /// <summary>
-    /// Menu to select the next time the window is enabled. OnEnable matches it against each
-    /// button's index.
+    /// Menu to select the next time the window is enabled, or at once if OpenShop is called while
+    /// it is showing. OnEnable and SelectMenu match it against each button's index.
     /// </summary>
     public static byte index = 0;
     [HideInInspector]
@@ -35,8 +37,20 @@
 
     public JsonData json;
     bool isInit = false;
-
-    IEnumerator Start()
+    // True once Start has run. Unity calls Start only once, so from then on OnEnable has to restart
+    // a load that did not finish.
+    bool isStarted = false;
+
+    void Start()
+    {
+        isStarted = true;
+        StartCoroutine(LoadShop());
+    }
+
+    /// <summary>
+    /// Loads and parses shop.json, then fills the window. Hiding the window stops it.
+    /// </summary>
+    IEnumerator LoadShop()
     {
         string shop_json = "shop.json";
         string uri = ManagerScript.Instance.AssetsPath;
@@ -59,6 +73,12 @@
     {
         if (!isInit)
         {
+            // Before Start has run, the load is left to it. Afterwards, getting here means the
+            // window was hidden before the JSON arrived.
+            if (isStarted)
+            {
+                StartCoroutine(LoadShop());
+            }
             return;
         }
         Transform trans = MenuGrid.transform;
@@ -148,8 +168,35 @@
         mShopCanvas = null;
     }
 
+    /// <summary>
+    /// Clicks the button that matches the static index in a window that is already showing.
+    /// </summary>
+    void SelectMenu()
+    {
+        // Still loading: OnEnable selects the menu when the JSON is there.
+        if (!isInit)
+        {
+            return;
+        }
+        Transform trans = MenuGrid.transform;
+        for (int i = 0; i < trans.childCount; i++)
+        {
+            GameObject go = trans.GetChild(i).gameObject;
+            // Hidden buttons are not part of the current list.
+            if (!go.activeSelf)
+            {
+                continue;
+            }
+            ShopMenuButton sm = go.GetComponent<ShopMenuButton>();
+            if (sm.index == ShopMain.index)
+                sm.OnClick();
+        }
+    }
+
     void OnDisable()
     {
+        // Drops an unfinished load, so that the one started by the next OnEnable runs alone.
+        StopAllCoroutines();
         index = 0;
     }
 
@@ -188,10 +235,18 @@
             }
 
             // index is set before SetActive(true), so the OnEnable that follows selects the
-            // requested menu.
+            // requested menu. A window that is already showing gets no OnEnable, so its menu is
+            // switched directly.
             ShopMain.index = mindex;
 
-            mShopCanvas.SetActive(true);
+            if (mShopCanvas.activeInHierarchy)
+            {
+                mShopCanvas.GetComponent<ShopMain>().SelectMenu();
+            }
+            else
+            {
+                mShopCanvas.SetActive(true);
+            }
         }
     }
 }
